An OptionalDeliveryMethod can go from absent to present, but nothing takes it back. Code that wants the delivery method unset has to build another wrapper, and everyone still holding the old object goes on seeing the old value. The same happens when fresh state arrives as a nullable or in a native slot: it can only come in as a new object. We want an existing wrapper to be emptied, given the state of a nullable, or refreshed from a native slot while staying the same object. Existing conversions, the native layout and IOptionalDeliveryMethod should stay as they are.

The wrapper keeps two pieces of state, value_ and has_value_. A new one starts with null and false, and set_value ends by putting has_value_ to true. Of the state changes I can find here, none goes the other way on a living object. The only place that writes null and false is the parameterless constructor, so absence is something a wrapper is born with and loses for good at the first set_value.

That matters because this is a reference type. Suppose two holders share one wrapper that is present with the enum value 3, and one of them wants it unset. Today that holder can convert an empty nullable, which yields a different object, and store that in its own variable. Its own has_value() is then false, while the other holder still gets true and 3. With an in-place reset on the shared object, value_ becomes null and has_value_ becomes false, and both holders get false from the next has_value() call.

The nullable direction has the same gap. The conversion from Nullable makes a fresh wrapper and calls set_value only when HasValue is true. Skipping the empty case is correct there, since the fresh wrapper is already absent. Copying that pattern onto an existing wrapper would be wrong: an empty nullable would leave the old value standing. So I want an assign that handles both cases, calling set_value for a value and reset otherwise, and I let the conversion go through it. For a fresh wrapper the outcome is identical, because resetting an absent wrapper changes nothing.

I considered overloading assign for a second wrapper as well, and decided against it. The class converts implicitly from Nullable to itself and back, so with two overloads a bare enum argument or a null literal would fit both and the compiler would call it ambiguous. One method taking Nullable accepts an enum value, a nullable, a null literal and, through the existing conversion, another wrapper. Assigning a wrapper to itself is harmless too, because the argument has become a separate nullable before any field is written.

For native input, the ref overload of op_Implicit assigns a newly constructed wrapper to its argument. Turning that into an in-place update is tempting, but it would alter what current callers get: anyone who kept the earlier object would suddenly see it change. I leave it alone and add a separate internal load, which reads a slot into the wrapper it is called on. Callers that want the same object refreshed choose it explicitly, and callers that want a new object keep what they have.

The reading order in load follows from what the write side does. The pointer overload of op_Implicit writes the integer and then flag 1 for a present value, but for an absent one it writes only the 0 flag and leaves the first four bytes as they were. A slot that first held 3 and was then written as absent therefore still contains 3 with flag 0. Looking at the integer alone would bring back a stale 3. load tests the flag first: with 3 and flag 1 it calls set_value with 3, with 3 and flag 0 it calls reset and ignores the integer.

I treat any nonzero presence byte as present. The write side only ever produces 0 or 1, so for our own slots the test is exact, and for a native flag a nonzero check is the usual reading. The integer is cast back to the enum without a range check, which mirrors the plain cast to int on the way out. The constructor that takes the storage pointer probably decodes the same layout, but that still has to be checked so that the two ways of reading a slot agree.

With a reader next to the writer, the flag offset would stand as a bare 4 in three expressions. I give it a private constant and use it in all three, so reader and writer cannot drift apart. The value stays 4, the integer stays at offset 0, and the order of the writes stays the same, so native code sees the same bytes as before. The parameterless constructor calls reset, which leaves a single definition of what absent means.

I do not extend IOptionalDeliveryMethod. Adding members there would affect anything that implements or consumes the interface, and the need is met on the class itself. The price is that code holding only the interface does not get the new operations. The class is also partial, so it has to be checked that no other part already declares members called reset, assign or load with the same parameters. The opening comment should mention the in-place operations, since it sums up how the wrapper changes state.

Tests should pin down identity as well as state. With two references to one wrapper set to 3, reset through one must give false through the other, and a later set_value must make both present again. assign should be tried on a present wrapper with an empty nullable, with a value, and with the wrapper itself. For load, the telling case is a slot written as present 3 and then as absent: the integer is still 3, and a previously present wrapper must come out absent. A present round trip through the slot should return the same enum value.

@@ -3,7 +3,9 @@
  * converts it to and from Nullable<DeliveryMethod> and a native optional slot. set_value stores
  * the enum and marks it present, and the copy constructor shares the boxed enum rather than boxing
  * it again. The pointer overload of op_Implicit writes the value into native storage and returns
- * the same pointer it was given.
+ * the same pointer it was given. An existing wrapper can also change state in place: reset makes
+ * it absent again, assign takes over a nullable value, and load reads a native slot. None of the
+ * three replaces the wrapper object, so everyone holding it sees the new state.
  */
 using System;
 
@@ -16,6 +18,9 @@
 		private System.Enum value_;
 		private bool has_value_;
 
+		// Offset of the presence byte in the native slot; the 32-bit enum value sits at offset 0.
+		private const int presence_offset_ = 4;
+
 
 		public static implicit operator OptionalDeliveryMethod(FenleZo.DeliveryMethod value)
 		{
@@ -27,10 +32,7 @@
 		public static implicit operator OptionalDeliveryMethod(Nullable<FenleZo.DeliveryMethod> value)
 		{
 			FenleZo.OptionalDeliveryMethod wrapper = new FenleZo.OptionalDeliveryMethod();
-			if (value.HasValue)
-			{
-				wrapper.set_value(value.Value);
-			}
+			wrapper.assign(value);
 			return new FenleZo.OptionalDeliveryMethod(wrapper);
 		}
 
@@ -47,8 +49,7 @@
 
 		public OptionalDeliveryMethod()
 		{
-			this.value_ = null;
-			this.has_value_ = false;
+			reset();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -68,6 +69,37 @@
 			has_value_ = true;
 		}
 
+		// Makes this wrapper absent and lets go of the boxed enum.
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		// Takes over the state of a nullable value: present with that value, or absent. A single
+		// overload is enough, as an enum value or another wrapper converts to the nullable.
+		public void assign(Nullable<FenleZo.DeliveryMethod> value)
+		{
+			if (value.HasValue)
+			{
+				set_value(value.Value);
+				return;
+			}
+			reset();
+		}
+
+		// Reads a native slot into this wrapper. The integer counts only when the presence byte is
+		// set; in an absent slot it may be left over from an earlier value.
+		internal unsafe void load(NativeStd.DeliveryMethodStorage* slot)
+		{
+			if (*(sbyte*)((byte*)slot + presence_offset_) != 0)
+			{
+				set_value((FenleZo.DeliveryMethod)(*(int*)slot));
+				return;
+			}
+			reset();
+		}
+
 		internal static unsafe void op_Implicit(ref FenleZo.OptionalDeliveryMethod a, NativeStd.DeliveryMethodStorage* value)
 		{
 			a = new FenleZo.OptionalDeliveryMethod(value);
@@ -81,10 +113,10 @@
 			if (value.has_value())
 			{
 				*(int*)a = (int)value.get_value();
-				*(sbyte*)((byte*)a + 4) = 1;
+				*(sbyte*)((byte*)a + presence_offset_) = 1;
 				return a;
 			}
-			*(sbyte*)((byte*)a + 4) = 0;
+			*(sbyte*)((byte*)a + presence_offset_) = 0;
 			return a;
 		}
 	}
